In a grid layout, a user region that no longer contains the designer's grid is only discovered during layout generation, which stops with an exception at the first affected layout. Validation says nothing, although the panel can't be generated. Validation should fail in that case and report every affected layout at once, saying which layout it is and which grids, if any, its user region does contain, so a renamed grid is easy to recognise. Panels that generate today must still validate, and generation must keep refusing a region without the grid, with the same message.

InternalValidateData looks at one thing today: whether a LayoutDefinitionUIElementsNode child exists. If it does, the method returns true. Yet there is a second condition that makes a panel impossible to generate, and it sits much later, in AppendDynamicLayoutContent. For a grid layout with an existing user region, that method counts the matches of GridXpathSearchExpression, and when there are none it throws SDPanelDesignerException with the GridNotFoundInLayout text.

So validation can approve a panel that generation is certain to reject. The exception also serves the user poorly. GetLayout visits layout elements one after another, so the first bad one ends the run and later ones stay unknown until the next attempt. The text is formatted only with the expected grid's name, so nothing tells the user which of several layouts needs repair.

The check is by control name, which matters. GridXpathSearchExpression asks for a grid whose controlName equals the name resolved for the "Grid" id. A region where the user renamed the grid therefore counts as having none, and a message that the grid is missing is puzzling when a grid is plainly there. Listing the names that the region does contain turns that puzzle into an obvious fix.

I want validation to apply the same rule that generation applies, not a similar one. The condition becomes one small method that takes the user region node, and both paths call it. AppendDynamicLayoutContent keeps its throw as the last line of defence, because I can't assume that validation always runs before generation. The base text comes from one place too, so the exception keeps the same wording it has now.

An alternative is to repair the region during generation, for instance by inserting a fresh grid when none is found. The branch for a missing region already builds a grid with an inner table, so the pieces exist. I reject it because the region belongs to the user: I would have to guess where the grid goes and whether existing content belongs inside it. For a merely renamed grid, the result would be two grids.

Another option is to call GetLayout from validation and turn its exception into an output error. That is shorter but wrong in two ways. GetLayout sets the panel's description property every time it runs, and validating should not modify the object. It would also still stop at the first bad layout. Reading the document from GetAbstractXML avoids both, since it serializes the pattern element into a new document and leaves the description alone.

The "//layout" selection moves into a tiny helper, so that validation counts exactly the elements that generation rebuilds. The position given to the user is then the position in document order among those elements. I prefer that to reading identifying attributes from the layout element, because nothing in the code I am touching establishes which attributes it carries, and a position with a total is always available.

Take a grid layout whose grid name resolves to "Grid", with three layout elements, where the second one's user region holds a single grid named "Orders". Under the present lines InternalValidateData returns true, and generation later throws on the second element because the count for "Grid" is 0. Under the new lines validation returns false with one error: the existing text followed by "(layout 2 of 3; grids in its user region: Orders)".

If the third region has lost its grid altogether, the present code behaves no differently, since it never gets past the second. The new validation adds another error that ends with "(layout 3 of 3; no grid in its user region)". The loop carries on after a failure and only records that the outcome is negative, so both problems are reported in one go.

Two cases have to pass. A layout element without any user region is fine, because generation creates a region and puts the grid in it; the validator skips it when SelectSingleNode returns null. A layout type other than Grid needs no grid at all, so the method returns true before serializing anything. That early return also keeps the extra work away from panels that the rule can't concern.

Order matters slightly inside InternalValidateData. The check for the UI elements child stays first and still returns false straight away with its single error. Only when that child is present do the regions get examined, so the existing failure looks exactly as it does now, and a structurally incomplete definition is not buried under layout complaints.

There is one difference in timing to consider. Generation evaluates the grid condition after names in the region have been mapped back to designer names, while validation reads the serialized document untouched. That mapping covers variables, tables, actions and textblocks but not grids, so the answer is the same either way. I state this in a comment beside the shared condition, because anyone who later adds grids to the mapping would have to revisit the validator.

The visible consequence is that a panel in this state now fails validation, where it used to pass and then break. Whatever saves or builds after validation will probably stop earlier than before. I think that is right for something that can't produce a layout, but it is worth checking how the designer reacts when a user switches an existing panel to the grid type, since its old region would fail until a grid is added. GetAbstractXML also assumes that the designer part belongs to an SDPanel, and that assumption now applies during validation of grid layouts. The places I know of that refer to LayoutDefinitionRootNode, in the variable node, only test or cast to the type, so they are unaffected.

A test should pin down that a grid layout with the expected grid in every region yields no error, that two broken regions out of three yield two errors with the right positions, and that a renamed grid is listed by its name. It should also cover a missing region and a non-grid layout, both valid, and check that validating leaves the panel's description as it was. Finally, calling GetLayout on a broken region directly should still throw SDPanelDesignerException with the plain message, without the position suffix.

@@ -4,7 +4,8 @@
  * root and sets the panel description to Title. It then rewrites each layout element as a root
  * table with two rows. The first row holds the user region: the existing one with generated names
  * mapped back to designer names, or a new empty one. The second row holds an unused-items section
- * that each dynamic layout child fills. The class also validates that a UI elements child exists,
+ * that each dynamic layout child fills. The class also validates that a UI elements child exists
+ * and that the existing user regions of a grid layout still contain the grid,
  * answers GetMethod for Start, Load, Refresh and ClientStart, and finds event nodes.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
@@ -80,7 +81,8 @@
 
 		// Fails with a single error when there is no LayoutDefinitionUIElementsNode child;
 		// AppendUnusedControlsContent and GetCustomizableContentFields read that child without a
-		// null check.
+		// null check. When the child is present, the user regions of a grid layout are checked too,
+		// with one error for each layout that has lost its grid.
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			if (this.GetChildByType<LayoutDefinitionUIElementsNode>() == null)
@@ -88,7 +90,31 @@
 				output.Add(new OutputError(LanviRa.Resources.Messages.LayoutDefinitionMustContainComponents));
 				return false;
 			}
-			return true;
+			return ValidateGridInUserRegions(output);
+		}
+
+		// Reports the layouts that would make GetLayout stop with GridNotFoundInLayout. A layout
+		// without a user region passes, because generation creates the region with its grid.
+		private bool ValidateGridInUserRegions(OutputMessages output)
+		{
+			if (this.LayoutType != DynamicLayoutTypeEnum.Grid)
+				return true;
+
+			bool isValid = true;
+			// Works on the serialized XML instead of calling GetLayout, which would also change
+			// the panel description.
+			XmlNodeList layoutNodes = GetLayoutNodes(GetAbstractXML());
+			for (int i = 0; i < layoutNodes.Count; i++)
+			{
+				XmlNode userRegion = layoutNodes[i].SelectSingleNode(this.UserRegionXpathSearchExpression);
+				if (userRegion != null && LacksRequiredGrid(userRegion))
+				{
+					// Keeps going after a failure, so every affected layout is reported at once.
+					output.Add(new OutputError(GetGridNotFoundDetail(userRegion, i + 1, layoutNodes.Count)));
+					isValid = false;
+				}
+			}
+			return isValid;
 		}
 
 		private XmlDocument GetAbstractXML()
@@ -104,6 +130,13 @@
 			doc.AppendChild(root);
 
 			return doc;
+		}
+
+		// "//layout" matches layout elements at any depth. Validation and generation share this
+		// selection, so both see the same layouts in the same order.
+		private static XmlNodeList GetLayoutNodes(XmlDocument document)
+		{
+			return document.SelectNodes("//layout");
 		}
 
 		// Returns the inner XML of the "detail" root, so the caller gets its children without the
@@ -118,9 +151,8 @@
 			// is produced.
 			sdPanel.SetPropertyValue("description", this.Title);
 
-			// "//layout" matches layout elements at any depth, and each one is rebuilt
-			// independently.
-			foreach (XmlNode node in document.SelectNodes("//layout"))
+			// Each layout element is rebuilt independently.
+			foreach (XmlNode node in GetLayoutNodes(document))
 			{
 				UpdateLayoutContent(node);
 			}
@@ -192,6 +224,38 @@
 			get { return string.Format(".//grid[@controlName=\"{0}\"]", this.GetControlNameFromId("Grid")); }
 		}
 
+		// True when this is a grid layout and the user region has no grid with the designer's Grid
+		// control name. UpdateLayoutNames does not rename grids, so the answer is the same before
+		// and after it runs.
+		private bool LacksRequiredGrid(XmlNode userRegion)
+		{
+			return this.LayoutType == DynamicLayoutTypeEnum.Grid && userRegion.SelectNodes(this.GridXpathSearchExpression).Count == 0;
+		}
+
+		private string GetGridNotFoundMessage()
+		{
+			return string.Format(Messages.GridNotFoundInLayout, this.GetControlNameFromId("Grid"));
+		}
+
+		// Adds to the message the position of the layout (starting at 1) and the names of the grids
+		// its user region does contain, which makes a renamed grid easy to recognise.
+		private string GetGridNotFoundDetail(XmlNode userRegion, int layoutPosition, int layoutCount)
+		{
+			List<string> gridNames = new List<string>();
+			foreach (XmlNode gridNode in userRegion.SelectNodes(".//grid[@controlName]"))
+			{
+				gridNames.Add(gridNode.Attributes["controlName"].Value);
+			}
+
+			string foundGrids;
+			if (gridNames.Count > 0)
+				foundGrids = "grids in its user region: " + string.Join(", ", gridNames);
+			else
+				foundGrids = "no grid in its user region";
+
+			return string.Format("{0} (layout {1} of {2}; {3})", GetGridNotFoundMessage(), layoutPosition, layoutCount, foundGrids);
+		}
+
 		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
 		{
 			// Looks for an existing user region table inside this layout element.
@@ -206,14 +270,10 @@
 				// A non-grid layout reuses the region as is; a grid layout reuses it only if the
 				// Grid control is still inside, otherwise generation stops with
 				// GridNotFoundInLayout.
-				if (this.LayoutType != DynamicLayoutTypeEnum.Grid || node.SelectNodes(GridXpathSearchExpression).Count > 0)
-				{
-					sb.Append(node.OuterXml);
-				}
-				else
-				{
-					throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format(Messages.GridNotFoundInLayout, this.GetControlNameFromId("Grid")));
-				}
+				if (LacksRequiredGrid(node))
+					throw new SDPanelDesignerException(GetGridNotFoundMessage());
+
+				sb.Append(node.OuterXml);
 			}
 			else
 			{
